A generated name such as "X_Vars" carries its suffix, but code holding only the name cannot get the matching SuffixType back: the collected list offers bare strings, while callers work with the suffix instances. Make it possible to ask which suffix a generated name ends in, ignoring case as IEC identifiers do, with None for a name that has no underscore-joined suffix. Existing strings and their order must stay.

The conversions here run one way. The explicit operator returns `suffix._name`, and `ALL_SUFFIX_STRINGS` is made by running `ConvertAll` over an array of instances that is thrown away once the texts are taken. Code holding "Motor_Vars" can loop over those strings and learn that "Vars" fits, but it ends up with a string, whereas the writer methods take a `SuffixType` and at least one caller compares against `SuffixType.None` by `==`. The way back therefore has to return the existing instance.

The instances are already listed once, inline, so I keep that array in a private field, `ALL_SUFFIXES`, and derive `ALL_SUFFIX_STRINGS` from it. The alternative is a second list or a switch over texts inside the lookup, and either could drift when a suffix is introduced. The field must stand above `ALL_SUFFIX_STRINGS`, because static initializers run in textual order and `ConvertAll` would otherwise receive null. The members keep their sequence, so the strings come out as before.

For the lookup, testing the end of the name against each bare text is tempting but wrong: "Motor_RootItf" ends in both "RootItf" and "Itf", so the answer would depend on list order. None of the listed suffixes has an underscore in its text, so I cut at the last underscore and compare the whole remainder. "Motor_RootItf" leaves "RootItf" and can only give `RootItf`. Today the strings alone would let a loop with an end test accept "MotorVars" as well; with the cut there is no underscore and the result is `None`. The comparison is ordinal and ignores case, since IEC identifiers do not distinguish it, so "motor_vars" gives `Vars`.

The edges follow from the position of the underscore. "_Vars" has nothing in front of it, so it is no suffixed name and gives `None`; the test is `separator <= 0`, which also covers a name without any underscore. "Motor_" leaves an empty remainder that matches no listed suffix, and "Motor_Speed" matches none either, so both give `None`. One limit deserves a sentence in the documentation: some callers append `CallMember` and `CallParameters` straight to the base name without an underscore. Such a name is not recognised unless the base itself happens to end in one. Guessing there would bring the ambiguous end test back, so I leave it out. A user variable that is itself called "Motor_Vars" also reads as suffixed, which the text alone cannot settle.

A test should pin that every entry of `ALL_SUFFIX_STRINGS`, joined to "X_", comes back as a suffix whose `ToString` equals that entry, that "X_RootItf" gives the same instance as `RootItf` and not `Itf`, that lower case works, and that "Vars", "_Vars", "X_" and "X_Speed" all give `None`. It should also hold the order of the string list fixed.

@@ -40,10 +40,16 @@
         internal static readonly SuffixType CallMember = new SuffixType("CallMember");
         internal static readonly SuffixType CallParameters = new SuffixType("CallParameters");
 
+        /// <summary>
+        /// All suffixes but <see cref="None"/>. Has to stay below the suffixes and above
+        /// <see cref="ALL_SUFFIX_STRINGS"/>, as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly SuffixType[] ALL_SUFFIXES = {
+            Root, RootItf, Itf, Branches, Vars, Components, ComponentsPtr, SortedComponentsPtr, Attributes,
+            EnumMembers, EnumMemberAttributes, Executables, PropertyInfo, CallMember, CallParameters };
+
         /// <summary>The strings of all suffixes but <see cref="None"/>.</summary>
-        internal static readonly IList<string> ALL_SUFFIX_STRINGS = System.Array.ConvertAll(new[] {
-            Root, RootItf, Itf, Branches, Vars, Components, ComponentsPtr, SortedComponentsPtr, Attributes,
-            EnumMembers, EnumMemberAttributes, Executables, PropertyInfo, CallMember, CallParameters }, s => s._name);
+        internal static readonly IList<string> ALL_SUFFIX_STRINGS = System.Array.ConvertAll(ALL_SUFFIXES, s => s._name);
 
         /// <summary>
         /// Gives the same text as ToString. The explicit cast lets a suffix be used where a string
@@ -54,6 +60,30 @@
             return suffix._name;
         }
 
+        /// <summary>
+        /// Finds the suffix of a generated name of the form "X_Vars", ignoring case. Gives
+        /// <see cref="None"/> if the name has no base or does not end in a known suffix. A suffix
+        /// appended without an underscore is not recognized.
+        /// </summary>
+        internal static SuffixType FromGeneratedName(string generatedName)
+        {
+            // No suffix contains an underscore, so the last one separates base name and suffix.
+            int separator = generatedName.LastIndexOf('_');
+            if (separator <= 0)
+            {
+                return None;
+            }
+            string suffixText = generatedName.Substring(separator + 1);
+            foreach (SuffixType suffix in ALL_SUFFIXES)
+            {
+                if (string.Equals(suffix._name, suffixText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return suffix;
+                }
+            }
+            return None;
+        }
+
         public override string ToString()
         {
             return _name;
